The diary-writing page on the WAP site shows nothing at all when the posted "log" token is missing, malformed or no longer matches the user's stored credentials. This happens, for example, after a password change or when the page is opened directly. A WAP browser then shows a blank or broken deck, and the user has no clue what went wrong and no link to go anywhere. Instead, the page should show a proper WML card that says the login has expired and offers a way back to the WAP home page. A valid token should keep producing the same page as today.

Today `Page_Load` trims the posted "log" field, substituting "-1" when it is missing, and splits it on underscores. Only when there are exactly two parts does it look up the user by the first part and compare the second with the lowercased `Fun.md5` of user name plus password. All the markup is written inside that innermost `if`: the XML prolog, the doctype, `<wml>`, the card, the form and the closing tags. Neither `if` has an `else`, so every failure path falls out of the method having written nothing. The header comment states this outright: the response body is left empty.

An empty body is a poor result for a WML client. It is not a valid deck, and most handsets show an error or a blank screen without any navigation. The usual way to get here is not an attack. A stale token does it, for instance after the stored password changes and the hash no longer matches, and so does following a bookmark without posting "log". The user is stranded with nothing to press.

What I want is one fallback card for every failure. The two-part check and the hash comparison are separate nested conditions, and putting an `else` on each would duplicate the fallback. I will use a local `passed` flag instead. It starts false and is set to true at the top of the success block. After both `if`s, a single `if (!passed)` writes the fallback. That covers all three failure routes in one place: the "-1" default that splits into one part, a name containing an underscore that splits into three, and a well-formed token whose hash does not match.

The fallback card needs the same prolog, doctype, `<wml>` wrapper and site-titled card as the success page. I will not copy those four `Response.Write` calls a second time. I will move them into a `WriteCardHeader` method and the two closing writes into a `WriteCardFooter`. The success path calls these exactly where the inline writes stood, so its output stays character for character the same. The new `WriteLoginExpiredCard` uses the same header and footer around a short paragraph.

For the fallback's link, the file already uses `/Wap/WapDefault.aspx` as the site-name anchor with a posted `go`, so I use the same target and the same anchor style. I deliberately leave out the `log` postfield, because the token is exactly what failed, and posting it again would only carry the bad value along. The message is in Chinese to match the existing labels: 登录信息已失效,请重新登录。

There are alternatives. I could redirect with `Response.Redirect`, but the code never redirects anywhere, and an HTTP redirect after a failed WAP post tends to become a GET that drops the form, so a card the user can see is simpler and clearer. I could also move the user lookup into a shared helper, but that is beyond what this page needs and would affect its siblings.

Some details need care. The comment above the "-1" default still holds: it fails the two-part check without throwing, and now it leads to the fallback card instead of an empty body. The unused `int UserID` line stays where it is; I only put `passed = true;` before it. The lookup through `bll.GetUserIDByUserName` and the comparison are unchanged, so whatever that call does for an unknown name is the same as before. The file header comment must change, because it promises an empty body on mismatch. It will describe the expired-login card instead.

Two examples show the difference. With no "log" posted, `Txtlog` is "-1", `str.Length` is 1, and today the response is empty. With the change, the response is a full WML deck: the prolog, then a card titled with the site name, then the expiry message and an anchor to `/Wap/WapDefault.aspx`. With a token like "bob_3fa9" where "3fa9" is not the lowercased hash of bob's name and password, the outcome is empty today and the same expiry card afterwards. A token whose hash matches still produces exactly the header, links, form and closing tags as now, just written through the helper methods.

A test should post no "log" field and check that the body starts with the XML prolog, contains the expiry text and ends with `</wml>`. It should do the same for a two-part token with a wrong hash and for a three-part name such as "a_b_c". A final case should post a matching token and compare the body with the current output byte for byte, to confirm that moving the header and footer into methods changed nothing on the success path.

@@ -4,7 +4,8 @@
  * the name part and compares the hash part with Fun.md5 of that user's name plus stored password,
  * lowercased. On success it writes navigation links and a title-and-content form that posts to
  * AddDiaryOK.aspx. Each link re-posts the same token so the next page can authenticate again. If
- * the token does not match, the response body is left empty.
+ * the token does not match, a short WML card says the login has expired and links back to the WAP
+ * home page so the user can sign in again.
  */
 using System;
 using System.Web;
@@ -29,6 +30,8 @@
         string Txtlog = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
 
         string[] str = Txtlog.Split('_');
+        // Set once the token authenticates; any other path ends with the expired-login card.
+        bool passed = false;
         // Exactly two parts are required, so a token such as "bob_3fa9" passes this check, while a
         // user name that itself contains an underscore yields three parts and is rejected.
         if (str.Length == 2)
@@ -36,11 +39,9 @@
             info = bll.GetUserIDByUserName(str[0]);
             if (str[1].Equals(Fun.md5(info.UserName + info.UserPwd).ToLower()))
             {
+                passed = true;
                 int UserID =info.UserID;
-                Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
-                Response.Write("<wml>");
-                Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
+                WriteCardHeader();
                 Response.Write("<p align=\"left\">");
                 Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\"/>");
@@ -67,9 +68,40 @@
                 Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\"/>");
                 Response.Write("</go></anchor><br/>");
                 Response.Write("</p>");
-                Response.Write("</card>");
-                Response.Write("</wml>");
+                WriteCardFooter();
             }
         }
+        if (!passed)
+        {
+            WriteLoginExpiredCard();
+        }
+    }
+
+    // Writes the XML prolog, the WML doctype and the opening of the card titled with the site name.
+    private void WriteCardHeader()
+    {
+        Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+        Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
+        Response.Write("<wml>");
+        Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
+    }
+
+    private void WriteCardFooter()
+    {
+        Response.Write("</card>");
+        Response.Write("</wml>");
+    }
+
+    // Shown when the log token is missing, malformed or no longer matches the user's credentials.
+    // The link back to the home page posts no log field, since the token is what failed.
+    private void WriteLoginExpiredCard()
+    {
+        WriteCardHeader();
+        Response.Write("<p align=\"left\">");
+        Response.Write("登录信息已失效,请重新登录。<br/>");
+        Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
+        Response.Write("</go></anchor><br/>");
+        Response.Write("</p>");
+        WriteCardFooter();
     }
 }
